When a query matches enough SnapMirror relationships to span several pages, Update-NcSnapmirror has no way to limit failures for the whole modify. MaxFailureCount goes out unchanged with every page request, so a bad setting can keep failing page after page. Please add an optional MaxTotalFailureCount parameter (1 or more) that caps failures across all pages of one piped query. Once the cap is reached, no further page should be requested, the combined result should still be written, and a warning should say that matching relationships may remain unprocessed. Calls without the parameter must behave as they do today.

The cmdlet sets MaxFailureCount on the command once, before paging starts, and then invokes that same command for every page, changing only the tag. The failure limit is therefore a property of each request. The controller most likely counts failures afresh for each call, since each call returns its own NumFailed, and the loop never compares the running numFailed with anything.

That matters most when ContinueOnFailure is in use. Someone who mistypes a schedule and pipes in a broad query wants the operation to give up after a handful of errors. The present loop stops only when NextTag is empty or CheckApiResult rejects a response. The property's own description, failures permitted "before terminating the operation", suggests an overall limit that the loop does not enforce.

Take MaxFailureCount 5 and four pages that each report 3 failures, with a tag on the first three. Every request carries the value 5, no single page reaches it, and numFailed climbs through 3, 6 and 9 to 12. The user asked for five and gets a FailureCount of twelve, with no hint that the limit was judged page by page.

The obvious shortcut is to make MaxFailureCount itself cumulative. I reject that because existing scripts may pass it with the present effect, and a long modify that completes today would start stopping early. A separate MaxTotalFailureCount leaves those calls alone and lets both limits be used together. I do want the description of MaxFailureCount to say plainly that it goes out with each page request, because the two names side by side would otherwise confuse people.

Checking the total only after each response is the other simple option, but it is too coarse. A page can hold many relationships, so a cap of 5 could be overshot by most of a page before the cmdlet gets a chance to look. It is better to send the remaining allowance with each request as well, so the controller can stop inside the page. The check after the response stays necessary, because that is what prevents the next request.

So the limit has to be worked out at the top of each pass, from numFailed as it stands at that point. With only MaxFailureCount supplied, the helper returns that value and the command carries the same number on every page as before. With neither supplied, it returns null and the property is not assigned. With both, the smaller of MaxFailureCount and the remaining allowance wins. Since assignment moves into the loop, the earlier block that sets it goes away, and the comment there has to say where it now happens.

With MaxTotalFailureCount 5 and pages failing 3 and then 2, the first request carries 5 and the second carries 2. After the second response numFailed is 5, and if NextTag is still set the loop ends there with a FailureCount of 5. Adding MaxFailureCount 1 to the same call makes every request carry 1, because 1 is never more than the remaining allowance while the loop is running. The cap then only decides how many such pages are tolerated.

The remaining allowance cannot reach zero or go negative on a request. The parameter accepts nothing below 1, and another pass begins only while numFailed is below the cap. That matters because I would not want to rely on how the controller reads a zero limit. MaxFailureCount keeps its lack of range validation, so whatever value callers pass there today is still forwarded when the new parameter is absent.

Order matters in the tag handling. An empty NextTag is tested first, so reaching the cap on the very last page is an ordinary finish and produces no warning: nothing was left to do. Only a non-empty tag combined with a reached cap marks the run as cut short. If the controller reports slightly more failures than it was allowed, the comparison is greater-or-equal, so the loop still stops and the real total is reported.

I want the warning to come after the try and catch, not at the moment the loop ends. If a user runs with warnings set to stop, a warning raised inside the try would be caught by the general Exception handler and could cost them the combined result. A flag declared next to the counters carries the fact out of the loop, and by then the result has been through its normal write. The message gives the failure count and the cap, and says that relationships may remain, which is as much as a non-empty tag justifies.

The counters are local to ProcessRecord, so the cap applies to each piped query separately. That matches one combined result per record, and the parameter description should say so, since someone piping ten queries might expect one cap for all of them. The total follows NumFailed, not the length of the failure list, so the cap always agrees with the FailureCount the user sees. One thing still to be checked against a real controller is how it treats a failure limit when ContinueOnFailure is absent; the present code already sends the two independently, and I keep that.

Tests should fake several page responses and record the limit on each request. They should pin 5 then 2 for the example above, no third request, a written result with FailureCount 5 and exactly one warning. Further cases are the cap reached on a page with an empty tag, which gives no warning; both limits supplied, where the lower one is sent; and MaxFailureCount alone, which must send the same value on every page and continue to the last tag. A value of 0 for the new parameter should be refused at binding, before any request is made.

@@ -5,7 +5,8 @@
  * reported API version. It then asks for confirmation and invokes the command repeatedly, feeding
  * each response's NextTag back as the next Tag. Success and failure counts and per-record lists
  * are accumulated across all pages and written once as a TableModifyResult, even when a page stops
- * the loop early.
+ * the loop early. MaxFailureCount is a limit for each page request, while MaxTotalFailureCount caps
+ * the failures of all pages together and ends the paging once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,19 @@
 
         /// <summary>
         /// Gets or sets the maximum number of failures permitted before terminating the operation.
+        /// The limit is sent with each page request; use MaxTotalFailureCount to cap all pages together.
         /// </summary>
         [Parameter]
         public int? MaxFailureCount
+        { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of failures permitted across all pages of one input query.
+        /// No further page is requested once this many failures have been reported.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxTotalFailureCount
         { get; set; }
 
         /// <summary>
@@ -122,16 +133,12 @@
                 }
             }
 
-            // ContinueOnFailure and MaxFailureCount are forwarded only when supplied; otherwise
-            // the controller's own failure handling applies.
+            // ContinueOnFailure and the failure limits are forwarded only when supplied; otherwise
+            // the controller's own failure handling applies. The limit is set before each page
+            // request below, because it can depend on the failures of earlier pages.
             if (ContinueOnFailure.IsPresent)
             {
                 command.ContinueOnFailure = true;
-            }
-
-            if (MaxFailureCount.HasValue)
-            {
-                command.MaxFailureCount = MaxFailureCount.Value;
             }
 
             // Both lists are requested so the per-relationship outcome of each page can be
@@ -143,6 +150,9 @@
 
             int numSucceeded = 0;
             int numFailed = 0;
+            // Set when MaxTotalFailureCount ends the paging while the controller still had a next
+            // page to offer.
+            bool stoppedByFailureLimit = false;
             var successfulResults = new List<DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo>();
             var failedResults = new List<DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo>();
 
@@ -167,10 +177,17 @@
                                   "Modify one or more SnapMirror relationships"))
                 {
                     // Each pass sends the same command with the tag from the previous response, so
-                    // the controller continues where the last page ended.
+                    // the controller continues where the last page ended. Only the failure limit
+                    // may shrink from page to page.
                     bool done = false;
                     do
                     {
+                        int? pageFailureLimit = GetPageFailureLimit(numFailed);
+                        if (pageFailureLimit.HasValue)
+                        {
+                            command.MaxFailureCount = pageFailureLimit.Value;
+                        }
+
                         var response = command.Invoke(controller);
 
                         if (CheckApiResult(response))
@@ -199,6 +216,13 @@
 
                             if (String.IsNullOrEmpty(response.NextTag))
                             {
+                                done = true;
+                            }
+                            else if (MaxTotalFailureCount.HasValue && numFailed >= MaxTotalFailureCount.Value)
+                            {
+                                // More pages are available, but the failures allowed for the
+                                // whole operation are used up.
+                                stoppedByFailureLimit = true;
                                 done = true;
                             }
                             else
@@ -231,6 +255,37 @@
             {
                 HandleApiException(e);
             }
+
+            // Warned about outside the try block, so that a warning preference of Stop neither
+            // costs the caller the result nor is handled as an API error.
+            if (stoppedByFailureLimit)
+            {
+                this.WriteWarning(String.Format(
+                    "Stopped after {0} failure(s) because MaxTotalFailureCount is {1}. Some matching SnapMirror relationships may not have been processed.",
+                    numFailed,
+                    MaxTotalFailureCount.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the failure limit to send with the next page request, or null to send none.
+        /// </summary>
+        private int? GetPageFailureLimit(int failedSoFar)
+        {
+            if (!MaxTotalFailureCount.HasValue)
+            {
+                return MaxFailureCount;
+            }
+
+            // Paging ends once the total is reached, so at least one failure remains here.
+            int remaining = MaxTotalFailureCount.Value - failedSoFar;
+
+            if (MaxFailureCount.HasValue && MaxFailureCount.Value < remaining)
+            {
+                return MaxFailureCount;
+            }
+
+            return remaining;
         }
     }
 }
